An achievements import returns every deletion the comparison produces, however many there are. If the MIS side comes back short for a run, the result can be a mass removal of achievements from Talvenia, with nothing in this area to stop it.

Let a caller set an optional ceiling, MaximumDeletions, on the achievements area. When a run has more deletions than that, none of them are returned, the other actions still are, and a warning gives both numbers. Zero should be allowed and a negative value refused. With no ceiling set, results stay as they are today.

At the end of Process, the area asks the handler for its deletions and adds them all to allSyncActions, then checks for cancellation and returns the list. Nothing looks at how many deletions there are. The header comment says they are requested only after all batches have been compared, so at that moment the comparison actions are already collected and the deletions are a separate, final group.

The need comes from what a deletion probably means here: an achievement Talvenia holds that no MIS batch matched. A record that is really gone and a record that failed to arrive would then look the same. An incomplete read, or a date or type setting narrowed by mistake, would probably show up as a large set of deletions, and the present line passes that set on without question. The count is a signal this class has at that point, so a ceiling on the count is a reasonable thing to offer.

I make the ceiling a nullable property on the area, named MaximumDeletions, with null as the default. The class already reads options from ImportSession.ImportSettings, and a setting there would be the other natural home. That means changing a type outside this class, though, and probably how its settings are loaded and saved. A property can be set by whoever constructs the area, leaves the constructor signature alone, and can be fed from a setting later.

When the ceiling is passed, I hold back the whole group instead of returning the first so many. Cutting the list would pick deletions by whatever order the handler yields them, and would still remove records on a run that has just been judged suspicious. Throwing is the other option, but it would lose the comparison actions gathered before that point, which are not what the ceiling is about. So the run carries on, returns those actions, and warns through the same Log.ScLogWarn and string.Format style the class already uses.

Take a run where the handler yields 4000 deletions. Under the present lines all 4000 end up at the tail of the returned list. With MaximumDeletions at 100, the new lines return only the comparison actions and log "Held back 4000 achievement deletions because the maximum is 100." With the property left unset, the same run returns all 4000 in the same place as before, and no warning is logged.

The boundaries need care. The value is a maximum, so exactly 100 deletions against a ceiling of 100 go through and 101 do not. Zero is useful, as it means that no deletion may ever be returned; a run with zero deletions still satisfies it and logs nothing. A negative ceiling makes no sense and would cause a warning even on a run with nothing to delete, so the setter throws ArgumentOutOfRangeException. Assigning null passes that check, because a lifted comparison of null with 0 is false, so a caller can remove the ceiling again.

To count the deletions I turn the handler's result into a list once, and return that same list when it is allowed, so the handler is asked a single time just as now. The cancellation check that follows stays where it is. The header comment describes how deletions reach the returned list, so it should mention the ceiling too. The data access code passes typeof(Achievements) to its stopwatch helper, and that needs nothing beyond the class name, which does not change.

Tests should pin down the unset case first: every deletion returned, after the comparison actions, with no warning. Next come a count equal to the ceiling, a count one above it with the comparison actions still present and the warning logged, and zero both with and without deletions. A last pair covers the setter, with -1 refused and null accepted after a number. One thing still to check is whether whoever runs the areas wants to set a ceiling by default; until someone does, behaviour is unchanged.

@@ -4,7 +4,9 @@
  * drops null entries and builds the handler from them, then starts the MIS batch read. The batch
  * callback records each batch for CSV export and adds the handler's comparison actions. Deletions
  * are requested from the handler only after all batches have been compared, so they come last in
- * the returned list.
+ * the returned list. A caller can set MaximumDeletions to have the deletions of a run held back
+ * as a whole when there are more of them than that; while it is not set, every deletion is
+ * returned.
  */
 using Talvenia.MIS.Importer.DataAccess;
 using SyncAction = Talvenia.MIS.SyncGateway.SyncAction;
@@ -21,6 +23,7 @@
     {
         private AboutAMemberToActionBatchedHandler<AchievementSim> handler;
         private List<SyncAction> allSyncActions;
+        private int? maximumDeletions;
 
         public Achievements(IImportSession importSession, IMisDataAccess misDataAccess, ITalveniaDataAccess talveniaDataAccess, ILog log)
             : base(importSession, misDataAccess, talveniaDataAccess, log) { Name = "Achievements"; }
@@ -28,6 +31,20 @@
         public override bool ShouldExecute { get { return ImportSession.ImportSettings.ReadAchievementBasic == true; } }
 
         public override string ExecuteMessage { get { return GetExecutionMessage(ImportSession.IsOlrEnabled, ShouldExecute); } }
+
+        // The most deletions a single run may return. Null, the default, means no limit, and zero
+        // means that no deletion is ever returned.
+        public int? MaximumDeletions
+        {
+            get { return maximumDeletions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of deletions cannot be negative.");
+
+                maximumDeletions = value;
+            }
+        }
 
         public override IEnumerable<SyncAction> Process(ImportData importData)
         {
@@ -55,11 +72,25 @@
 
             CheckCancellation();
 
-            allSyncActions.AddRange(handler.GetDeletions());
+            allSyncActions.AddRange(GetAllowedDeletions());
 
             CheckCancellation();
 
             return allSyncActions;
+        }
+
+        private IEnumerable<SyncAction> GetAllowedDeletions()
+        {
+            var deletions = handler.GetDeletions().ToList();
+
+            if (maximumDeletions == null || deletions.Count <= maximumDeletions)
+                return deletions;
+
+            // All or nothing: returning only the first few would still remove achievements on a
+            // run whose deletions are in doubt, and which ones would depend on their order.
+            Log.ScLogWarn(string.Format("Held back {0} achievement deletions because the maximum is {1}.", deletions.Count, maximumDeletions));
+
+            return new List<SyncAction>();
         }
 
         private void CheckTalveniaData()
